Linear moments are meant to be stored once per distinct value, but two kinds of value escape that. A NaN moment never equals another NaN, so an existing one is never recognised and each spawn can register one more. Negative and positive zero count as equal, yet each is hashed from its raw value, so nothing guarantees that equal zeros share a hash.

Every NaN should count as one moment and both zeros as one moment, in lookup, equality and hashing alike. A negative zero should be kept and written as plain zero. All other values must behave exactly as now.

The type promises one stored object per distinct value in a database. Spawn keeps that promise by computing a content hash, building an unregistered probe and asking the database for existing ids. That works only if two things agree: equal moments must have equal hashes, and a moment must be equal to itself. The present lines guarantee neither for every double.

The first gap is NaN. SameContent returns Value == it.Value, and that is false when both sides are NaN. The comment there even says that NaN never matches. So a NaN moment is not the same content as another NaN moment, nor even as itself. The lookup in ExistingIfcId probably finishes by calling SameContent or SameData on the candidates, which I still have to check. If it does, a stored NaN can never be found again.

The second gap is the sign of zero. The same comparison says 0.0 and -0.0 are equal, but Spawn passes the raw value to ImportIO.ContentHash, and so does the internal constructor. Whether that function separates the two zeros is its own affair. If it works from the bits or from the text, two moments that claim to be equal carry different hashes, and a search by hash misses the match. DeepHash returns the same content hash, so a deep comparison that starts from hashes would disagree with DeepEquals as well.

Both gaps have one cause: the type has no single form for values that mean the same moment. I want to settle that form once, before hashing and before storing. A small private function maps either zero to 0.0 and any NaN to double.NaN, and leaves everything else untouched. A second one hashes the result of the first. The internal constructor and Spawn take their hash from there, and the private constructor stores the settled value, so the stored number and its hash cannot drift apart.

I considered changing only the comparison. Replacing == with Equals does make NaN match NaN, but Equals still treats the two zeros as equal, so the hash problem would remain. NaN also has many bit patterns, and a bitwise hash could keep two of them apart even with a better comparison. Going the other way and comparing bits would make the zeros distinct, which reverses what SameContent answers today. Settling the value first and then using Equals covers both gaps and leaves that answer alone.

Rejecting NaN is another possibility, but it is a different decision. The string readers and the unit and value export both call Spawn and take the IfcId of what comes back, and an exception there would turn a conversion that goes through today into a failure. I would rather keep Spawn accepting what it accepts and make it honour the rule of one object per value.

Take a database whose MinIfcId is -5 and that holds no NaN moment. Under the present lines, spawning double.NaN gives an object with id -6, and assuming the lookup relies on SameContent, spawning it again gives a second object, with id -7. Under the new lines the second call has the same hash and an equal value, so it finds the object at -6. For -0.0 after 0.0, the present lines compare equal but hash the two raw values separately. The new lines hash 0.0 both times, so the first object can be found.

There is one visible effect besides the sharing. A moment built from -0.0 now holds 0.0, so its Value and any text made from it lose the minus sign. I accept that, because the alternative is to let the first zero spawned decide the sign for everyone after it, and the result would then depend on order. For an ordinary value such as 12.5 the settled form is the value itself, so its hash, stored number and comparisons do not move. The infinities are equal to themselves under both == and Equals, so they do not change either.

Several comments have to follow. The header should state which values count as one, the remark in SameContent about NaN becomes false, and the Value field deserves a line saying that it never holds a negative zero. The remark in DeepHash should also say why the content hash is enough for equal moments, since that now rests on a rule this type enforces.

A test should spawn NaN twice in one database and expect the same IfcId, and do it again with a NaN built from a different bit pattern. It should spawn 0.0 and -0.0 in both orders, expecting one object each time and a Value whose sign bit is clear. It should check that equal moments report the same ContentHash, including those built through the internal constructor. Finally it should pin that 12.5 and -12.5 remain two objects, so that the rule for zero does not spread to other negative moments.

@@ -1,11 +1,12 @@
 /*
  * Keeps a linear moment as one immutable double, stored once per distinct value in a database.
- * Spawn computes the value's content hash and searches with a probe made by the private
- * constructor, so the probe is never registered. It returns the first existing object, or adds a
- * new one whose id is one below MinIfcId. AddCopyTo builds through the internal constructor
- * instead, which adds the copy to the other database under the id from map. Having no references
- * or add-ons, the type answers deep hashing and deep equality from its content hash and value
- * alone.
+ * Both zeros count as one value, and so do all NaNs: each value is brought to a canonical form
+ * before it is hashed or stored, so equal moments always have equal content hashes.
+ * Spawn computes that content hash and searches with a probe made by the private constructor, so
+ * the probe is never registered. It returns the first existing object, or adds a new one whose id
+ * is one below MinIfcId. AddCopyTo builds through the internal constructor instead, which adds
+ * the copy to the other database under the id from map. Having no references or add-ons, the
+ * type answers deep hashing and deep equality from its content hash and value alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 
     public sealed class IfcLinearMomentMeasure : IfcBase, IIfcInline, IIfcBase, System.IEquatable<IIfcBase>, IIfcDerivedMeasureValue, IIfcValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, IValue, IReal {
 
+        /// <summary>
+        /// The moment in canonical form: never a negative zero, and any NaN is double.NaN.
+        /// </summary>
         public readonly double Value;
 
         public override IfcClassId ClassId() => IfcClassId.IfcLinearMomentMeasure;
@@ -34,14 +38,15 @@
             /// <summary>
             /// Adds itself to db on construction; the private overload below does not.
             /// </summary>
-            internal IfcLinearMomentMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
+            internal IfcLinearMomentMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, CanonicalHash(value)) { AddToDatabase(); }
 
+        // contentHash must come from CanonicalHash, to agree with the value stored here.
         private IfcLinearMomentMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
-            Value = value;
+            Value = Canonical(value);
         }
 
         public static IfcLinearMomentMeasure Spawn(IfcDatabase db, double value) {
-            uint contentHash = ImportIO.ContentHash(value);
+            uint contentHash = CanonicalHash(value);
             // Matches are looked up by the precomputed hash and the probe's value; a null result
             // leads to the registering branch.
             var ids = db.ExistingIfcId(new IfcLinearMomentMeasure(null, IfcId.Null, value, contentHash));
@@ -86,9 +91,28 @@
         }
 
         override public bool SameContent(IIfcBase item) {
-            // == on doubles: signed zeros compare equal, and NaN never matches.
-            if(item is IfcLinearMomentMeasure it) return Value == it.Value;
+            // Equals instead of ==, so that a NaN moment matches another NaN moment and itself.
+            // Zeros are equal either way, and both are stored as positive zero.
+            if(item is IfcLinearMomentMeasure it) return Value.Equals(it.Value);
             return false;
+        }
+
+        /// <summary>
+        /// Gives the one form that stands for all doubles meaning the same moment.
+        /// </summary>
+        private static double Canonical(double value) {
+            // True for both zeros, so a negative zero comes out positive.
+            if (value == 0.0) return 0.0;
+            // NaN has many bit patterns, which could otherwise hash differently.
+            if (double.IsNaN(value)) return double.NaN;
+            return value;
+        }
+
+        /// <summary>
+        /// Content hash of the canonical form, the same for any two moments that are equal.
+        /// </summary>
+        private static uint CanonicalHash(double value) {
+            return ImportIO.ContentHash(Canonical(value));
         }
 
         public override IEnumerable<IfcId> AddOnTo() {
@@ -96,7 +120,8 @@
         }
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
-            // Suffices as a deep hash because the value has no references to fold in.
+            // Suffices as a deep hash because the value has no references to fold in, and
+            // because equal moments share a content hash.
             return this.ContentHash;
         }
 
